When several projects are open, the package reference filter on the document toolbar has only one selection for all of them. Picking All in one project also makes the combo box of every other project say All, although nobody has filtered those projects that way. The label then no longer describes the table below it.

Each project document should have its own selection. It should start at Disabled, change only when the user filters that project, and still be there when the toolbar content for the same open document is built again. Other documents must still get no filter.

The problem is one of ownership. FilterCommandChoicesParameter is a static field, and it carries the SelectedChoice that the combo box presents. FilterCommandInstance is also static and wraps that parameter, and CreateCommandContentForDocument passes the same FilterCommandInstance to context.Add for every project document. The comment on the field says so itself: a single static command instance, with its parameter, is added for every qualifying document. The selection therefore belongs to the process, while what it describes is the filter on one project's table.

Two projects, A and B, show the effect. Both start with SelectedChoice at the Disabled entry. The user picks All while A is active, and the handler passes that option on to FilterSourceTable for the active project editor only. The shared parameter now holds All, so B's combo box also presents All, although B's table has never been given that option. If the user wants All in B, the entry is already selected, so picking it again probably does not even count as a change.

With one parameter per document, the same steps give a different result. A's parameter moves to All and B's parameter stays at Disabled, which is the last state that B was given. Picking All in B is then a real change to B's own parameter, and it runs the command for B. Each combo box reports only what was chosen for its own project.

The command itself does not need to be duplicated. The ShellRelayCommand holds a handler, a UniqueId and a LabelTitle, and none of these depends on the document. What differs is the parameter, and the ShellCommandInstance constructor already pairs a command with a parameter. So I move the command into a field of its own, FilterCommand, with the same UniqueId and label. I then build one ShellCommandInstance per document around it.

The simplest version would create a new instance every time CreateCommandContentForDocument runs. I reject that, because the method's context receives content on document events, so it probably runs more than once for a document that stays open. A new parameter each time would put the combo box back to Disabled while A's table still shows all references. That would replace one wrong label with another.

The instance therefore has to be remembered for each document. A plain static Dictionary keyed by document would do that, but it would also keep every closed project reachable until the process ends, unless something removed the entries. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep the key alive, and it lets the value go once the document is collected. No close handling is needed.

Another way is to keep the single parameter and assign its SelectedChoice from a remembered option whenever content is created. That relies on content being created on every switch between projects, and it fails as soon as two project toolbars are on screen together, because they would still share one parameter. Assigning SelectedChoice from code might also run the filter command as a side effect. Separate parameters avoid both questions.

GetFilterInstance hides the table. It calls GetValue with a callback, so the first request for a document creates the instance and later requests return the same object. For project A this means that after All is chosen, a second round of content creation adds the instance whose parameter still holds All. For a project opened later, the callback runs once and the parameter starts at Disabled.

The initial parameter comes from CreateFilterParameter, which assigns Choices and finds the Disabled entry exactly as the static initializer does now. The documents keep sharing the CommandParameterChoices list, because its entries describe the available options, and the selection is stored on the parameter. The preselected entry, the three labels and their order therefore stay as they are for a user with one project open.

I keep FilterCommandChoicesParameter and FilterCommandInstance. They are internal, so other code in the assembly or a test project may use them, and removing them is not needed to fix the selection. They become a pair that belongs to no document, and their comments have to say that toolbars do not use them. The drawback is that someone could put the shared instance back on a toolbar by mistake, so the comment on FilterCommandInstance points to GetFilterInstance.

Declaration order still matters, because static initializers run from top to bottom. CreateFilterParameter reads CommandParameterChoices while FilterCommandChoicesParameter is being initialized, so the list must stay above that field, and the warning about this has to remain in the comment. In the same way, FilterCommand must be declared before FilterCommandInstance, or the constructor would receive null. The table is only touched when content is created, after all the initializers have run.

The condition in CreateCommandContentForDocument needs the document as a ProjectDocument, because that type is the key of the table. I use an as cast and a null check in place of the is test. The check for the exported view still comes first in the condition, and a document of another type gives null, so it gets neither a combo box nor a table entry. The toolbar section and the group around context.Add do not change, and the combo box factory is still ChoiceComboBoxFactory.ForToolBar.

Two points still have to be checked in the running program. The first is whether the shell keeps any parameter state under the command's UniqueId, because all instances share that id through FilterCommand. The second is what happens when a project's editor is closed and opened again while its document stays loaded. The remembered selection survives that, but a new view model probably starts with its own filter. The shared parameter has the same weakness today, so this is not a regression, but it would be a sensible next step.

A test should create content for two project documents and capture the instances passed to context.Add. They must be different objects, and selecting All on the first parameter must leave the second at Disabled. Creating content again for the first document must add the same instance, still at All. One more case should show that a document that is not a ProjectDocument adds nothing, and another that a host without the package reference view adds nothing even for a project.

@@ -5,10 +5,15 @@
  * view models and passes the chosen option to FilterSourceTable. The combo box is added only when
  * a view factory with PackageReferenceManagementViewFactory.Identifier is among the host's
  * exports.
+ *
+ * Each project document has its own command instance and choice parameter, so choosing an entry in
+ * one project leaves the combo boxes of the other projects alone. The instance lives as long as its
+ * document and is used again when toolbar content is created for that document again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -38,26 +43,35 @@
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so CommandParameterChoices must stay declared
-        /// above this field, or Choices and the First lookup would see null.
+        /// A parameter that belongs to no document; document toolbars do not use it. Static
+        /// initializers run in textual order, so CommandParameterChoices must stay declared above
+        /// this field, or CreateFilterParameter would see null.
         /// </summary>
-        internal static readonly ChoiceCommandParameter FilterCommandChoicesParameter = new ChoiceCommandParameter()
+        internal static readonly ChoiceCommandParameter FilterCommandChoicesParameter = CreateFilterParameter();
+
+        /// <summary>
+        /// The filter command itself. It holds no selection, so the command instances of all
+        /// documents share it and differ only in their parameter.
+        /// </summary>
+        internal static readonly ShellRelayCommand FilterCommand = new ShellRelayCommand(OnFilterChanged)
         {
-            Choices = CommandParameterChoices,
-
-            // default to showing disabled package refs
-            SelectedChoice = CommandParameterChoices.First(choice => (PackageReferencesDisplayOption)choice.Value == PackageReferencesDisplayOption.Disabled)
+            UniqueId = "NI.DocumentCommands:FilterPackageReferences",
+            LabelTitle = LocalizedStrings.PackageReferencesFilterCommand_LabelTitle,
         };
 
         /// <summary>
-        /// A single static command instance, with its parameter, is added for every qualifying
-        /// document.
+        /// The filter command with the parameter that belongs to no document. Toolbar content must
+        /// use GetFilterInstance instead, or all projects would share one selection. This field
+        /// must stay declared below FilterCommand and FilterCommandChoicesParameter.
         /// </summary>
-        internal static readonly ShellCommandInstance FilterCommandInstance = new ShellCommandInstance(new ShellRelayCommand(OnFilterChanged)
-        {
-            UniqueId = "NI.DocumentCommands:FilterPackageReferences",
-            LabelTitle = LocalizedStrings.PackageReferencesFilterCommand_LabelTitle,
-        }, FilterCommandChoicesParameter);
+        internal static readonly ShellCommandInstance FilterCommandInstance = new ShellCommandInstance(FilterCommand, FilterCommandChoicesParameter);
+
+        /// <summary>
+        /// The command instance of each project document. The table does not keep its keys alive, so
+        /// an entry goes away with its document and needs no cleanup on close.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProjectDocument, ShellCommandInstance> DocumentFilterInstances =
+            new ConditionalWeakTable<ProjectDocument, ShellCommandInstance>();
 
         /// <summary>
         /// Create the push command content
@@ -66,8 +80,10 @@
         /// <param name="document">The document model to create command content for.</param>
         public override void CreateCommandContentForDocument(ICommandPresentationContext context, NationalInstruments.Shell.Document document)
         {
-            // The export check runs first; when it fails, the document type is not tested.
-            if (DoesPackageReferenceManagementViewExist(document.Host) && document is ProjectDocument)
+            // Null for every other document type, which then gets no filter.
+            var projectDocument = document as ProjectDocument;
+
+            if (DoesPackageReferenceManagementViewExist(document.Host) && projectDocument != null)
             {
                 // Both scopes are disposed in reverse order, which ends the group and then the
                 // toolbar section around the added command.
@@ -75,10 +91,38 @@
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
                     // ChoiceComboBoxFactory.ForToolBar presents the choice parameter as a toolbar
-                    // combo box.
-                    context.Add(FilterCommandInstance, ChoiceComboBoxFactory.ForToolBar);
+                    // combo box. The parameter is the document's own, so the combo box shows what
+                    // was last chosen for this project.
+                    context.Add(GetFilterInstance(projectDocument), ChoiceComboBoxFactory.ForToolBar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the filter command instance of a project document. The first call for a document
+        /// creates it; later calls return the same instance, so the selection is kept when toolbar
+        /// content is created again.
+        /// </summary>
+        /// <param name="document">The project document that the filter belongs to.</param>
+        private static ShellCommandInstance GetFilterInstance(ProjectDocument document)
+        {
+            return DocumentFilterInstances.GetValue(
+                document,
+                key => new ShellCommandInstance(FilterCommand, CreateFilterParameter()));
+        }
+
+        /// <summary>
+        /// Creates a choice parameter with its own selection over the shared choices.
+        /// </summary>
+        private static ChoiceCommandParameter CreateFilterParameter()
+        {
+            return new ChoiceCommandParameter()
+            {
+                Choices = CommandParameterChoices,
+
+                // default to showing disabled package refs
+                SelectedChoice = CommandParameterChoices.First(choice => (PackageReferencesDisplayOption)choice.Value == PackageReferencesDisplayOption.Disabled)
+            };
         }
 
         /// <summary>
